The measurement settings screen can show only 60 units. When the chosen CC has more than that, the units after the 60th are left out of the list without any message, so the user can neither see nor change their settings on this screen and may believe the list is complete.

Every unit of the chosen CC should appear in its own row, numbered on from 60, and behave like the others: clicks open the address dialogs, and values on the row are read back. CCs with 60 units or fewer should look and work as they do now.

The constructor clears flpMeasureSetting and then builds exactly 60 rows, numbered 1 to 60, each hidden and each wired to the three dialog handlers. Nothing in that code looks at how many units a CC really has. The number is a guess made before any data is loaded, and the rest of the form treats it as a ceiling.

The ceiling takes effect in showFormdata. It walks fdat.MCpUnitDatas and, as soon as flpMeasureSetting.Controls.Count is less than or equal to idx, it breaks out of the loop. There is no message and no trace, so the list simply ends at row 60. A user who looks at it has no way to tell a CC with exactly 60 units from a CC with more.

The loss goes further than display. updateFormdata reads back only what sits in the panel, so a unit without a row never gets its on-screen state collected, because it has none. Its data is still in the MeasureSettingData object, and any check that works on the whole object probably covers it too. The user could then be asked about a unit that cannot be opened from this screen.

Whether a CC can exceed 60 units in practice depends on the model, and I would check that. Even so, the form should not be the place that decides it. The data already says how many units there are, and the loop already visits them in order. All that is missing is a row for each one.

The simplest idea is to raise 60 to a bigger number. That only moves the silent cut-off, and it makes every opening of the form pay for rows that most CCs never use, since each row is a whole user control. Showing a warning when units are dropped would be more honest than today, but it would still leave those units out of reach. So I want the rows to follow the data.

The opposite extreme is to build nothing in the constructor and create every row at first display. I decide against that because it changes the timing for the ordinary case, where today all rows exist before any data arrives. I keep the 60 rows built up front, through a constant named InitialRowCount, and treat them as a starting size. A CC with 60 units or fewer then uses the same prebuilt rows as today, and only a larger one causes extra work.

To grow safely, a late row has to be made in the same way as an early one. The creation code therefore moves out of the constructor loop into addUnitRow, which both paths use. It sets TabStop and Visible to false, adds the control to the panel, sets the flow break and attaches the three click events, in the same order as now. A row without its flow break would let the next row slide up beside it, and a row without its events would look right but ignore clicks, so sharing this code matters more than saving lines.

The numbering comes from the rows themselves: addUnitRow uses the current count plus one. The first call gives 1, the sixtieth gives 60, and the next gives 61. I assume the uctMeasureUnitSetting constructor accepts any positive number, since the form only ever passes it a counter, but that control has to be checked for a table or width that stops at two digits or at 60.

I also keep the rows in a typed list, unitRows, next to the panel. At present showFormdata casts panel children by index, and updateFormdata uses an as-cast with a null test. Once the form adds rows over its lifetime, I prefer one collection that holds only rows and whose index is known to be the row number minus one. The panel still owns the controls for layout and disposal. Because addUnitRow is the only code that touches both, the two stay in the same order.

getUnitRow is what showFormdata asks for a row. It calls addUnitRow while the list is too short and then returns the entry. With the loop visiting idx 0, 1, 2 and so on, at most one row is added per call, but the while form is right for any index. The break disappears, and the loop ends only when the unit data ends.

Take a CC with 75 units. Under the present lines, idx runs from 0 to 59, the test 60 <= 60 is true at the 61st unit, and the loop breaks, so 15 units get no row. The hiding loop then has nothing to do. Under the new lines, idx 60 finds 60 entries in the list, row 61 is created, filled and shown, and this goes on up to row 75. For 12 units both versions fill indexes 0 to 11 and hide 12 to 59, provided no larger CC has been shown before.

Switching back from a large CC needs care, because the panel now keeps more than 60 rows. If the 75-unit CC is followed by one with 12 units, indexes 12 to 74 must all be hidden, or old units would stay on screen. The hiding loop runs to unitRows.Count and so covers the grown part as well. I keep the extra rows for reuse and do not dispose of them. If an 80-unit CC comes next, only five more are created.

In updateFormdata I keep the Visible test exactly as it is. It would be tempting to remember how many rows are in use and read that many, but Visible on a WinForms control is also false when a parent is hidden, so a count could read rows that are skipped today. A grown row is made visible in the same way as the others, so it is read back with no special case, and a grown row left hidden by a smaller CC writes nothing.

A test should load data with 12, 60, 61 and 75 units and pin down that the number of visible rows equals the number of units each time. It should then go from 75 to 12 and check that only 12 rows remain visible, and go back to 75 and check that the panel still holds 75 rows and no duplicates. It should also raise each of the three click events on row 61 and confirm that the matching dialog handler gets that row, because a missed event is the fault a quick look at the screen would not reveal. The comments that speak of a fixed pool and of rows 12 to 59 have to change too, since they would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Edits measurement settings for up to 60 units, one row control per unit, backed by a
+ * Edits measurement settings for every unit of the chosen CC, one row control per unit. The form
+ * starts with 60 rows and adds more when a CC has more units. The rows are backed by a
  * MeasureSettingData that loadData builds from the model. dispData loads the chosen CC into that
  * data and pushes each unit's data into a row. A click in a row opens the matching indoor, outdoor
  * or pump-unit address dialog, and the dialog's result is written back into the data and that row.
@@ -41,38 +42,71 @@
     /// </summary>
     private SortedDictionary<int, SortedSet<int>> errUnitList;  //エラーとなる冷媒系統No, アドレスリスト
 
+    /// <summary>
+    /// Number of rows built together with the form. It is a starting size and not a limit:
+    /// getUnitRow adds rows when a CC has more units.
+    /// </summary>
+    private const int InitialRowCount = 60;
+    /// <summary>
+    /// All rows in display order, the same controls in the same order as in flpMeasureSetting. Only
+    /// addUnitRow adds to it and rows are never removed, so index i always holds row number i + 1.
+    /// </summary>
+    private readonly List<uctMeasureUnitSetting> unitRows = new List<uctMeasureUnitSetting>();
+
     public frmMeasureSetting()
     {
       InitializeComponent();
 
       this.flpMeasureSetting.Controls.Clear();
-      // Creates a fixed pool of 60 hidden rows, numbered 1 to 60, so any unit data beyond 60 gets
-      // no row. SetFlowBreak puts each row on its own line, and each row's three click events go
-      // to the matching dialog handler.
-      for (int i = 1; i <= 60; i++)
-      {
-        var unitCtl = new uctMeasureUnitSetting(i);
-        unitCtl.TabStop = false;
-        unitCtl.Visible = false;
-        this.flpMeasureSetting.Controls.Add(unitCtl);
-        this.flpMeasureSetting.SetFlowBreak(unitCtl, true);
-        unitCtl.IndoorClickEvent += (uctMeasureUnitSetting ctl, int chNo) =>
-        {
-          this.showSelIndoorAdrsDlg(ctl, chNo);
-        };
-        unitCtl.OutdoorClickEvent += (uctMeasureUnitSetting ctl, int chNo) =>
-        {
-          this.showSelOutdoorAdrsDlg(ctl, chNo);
-        };
-        unitCtl.PumpUnitClickEvent += (uctMeasureUnitSetting ctl, int chNo) =>
-        {
-          this.showSelPumpUnitAdrsDlg(ctl, chNo);
-        };
+      // Builds the usual number of hidden rows up front, so that showing a CC of normal size
+      // creates no controls.
+      for (int i = 0; i < InitialRowCount; i++)
+      {
+        this.addUnitRow();
       }
 
       SelConnectIndoorDlg = new dlgSelConnectIndoor();
       SelConnectOutdoorDlg = new dlgSelConnectOutdoor();
       SelConnectPumpUnitDlg = new dlgSelConnectPumpUnit();
+    }
+    /// <summary>
+    /// Appends one hidden row, numbered one higher than the last. SetFlowBreak puts the row on its
+    /// own line, and its three click events go to the matching dialog handler. Every row is made
+    /// here, so a row added later behaves like those built in the constructor.
+    /// </summary>
+    private void addUnitRow()
+    {
+      var unitCtl = new uctMeasureUnitSetting(this.unitRows.Count + 1);
+      unitCtl.TabStop = false;
+      unitCtl.Visible = false;
+      this.flpMeasureSetting.Controls.Add(unitCtl);
+      this.flpMeasureSetting.SetFlowBreak(unitCtl, true);
+      unitCtl.IndoorClickEvent += (uctMeasureUnitSetting ctl, int chNo) =>
+      {
+        this.showSelIndoorAdrsDlg(ctl, chNo);
+      };
+      unitCtl.OutdoorClickEvent += (uctMeasureUnitSetting ctl, int chNo) =>
+      {
+        this.showSelOutdoorAdrsDlg(ctl, chNo);
+      };
+      unitCtl.PumpUnitClickEvent += (uctMeasureUnitSetting ctl, int chNo) =>
+      {
+        this.showSelPumpUnitAdrsDlg(ctl, chNo);
+      };
+      this.unitRows.Add(unitCtl);
+    }
+    /// <summary>
+    /// Returns the row at a zero-based index and adds rows first when there are too few. Added rows
+    /// are kept and reused for the next CC.
+    /// </summary>
+    private uctMeasureUnitSetting getUnitRow(int idx)
+    {
+      while (this.unitRows.Count <= idx)
+      {
+        this.addUnitRow();
+      }
+
+      return this.unitRows[idx];
     }
     protected override void loadData(ctlModel model)
     {
@@ -175,29 +209,26 @@
     }
 
     /// <summary>
-    /// Rows are filled in MCpUnitDatas order. With 12 unit data, rows 0 to 11 are filled and shown
-    /// and rows 12 to 59 are hidden, so no row is left over from a CC shown earlier.
+    /// Rows are filled in MCpUnitDatas order, and every unit data gets a row. With 12 unit data,
+    /// rows 0 to 11 are filled and shown and all rows from 12 on are hidden, including rows added
+    /// for a larger CC, so no row is left over from a CC shown earlier.
     /// </summary>
     private void showFormdata(MeasureSettingData fdat)
     {
       int idx = 0;
       foreach (var unitData in fdat.MCpUnitDatas)
       {
-        //コントロールが存在しない場合
-        if (this.flpMeasureSetting.Controls.Count <= idx) { break; }
-
-        var ctl = (uctMeasureUnitSetting)this.flpMeasureSetting.Controls[idx];
+        //コントロールが存在しない場合は追加する
+        var ctl = this.getUnitRow(idx);
         ctl.DispData(unitData);
         ctl.Visible = true;
         idx++;
       }
 
-      //フォームデータ0:60 個まで使われているか確認し未使用のCtlをunvisibleにする
-      //foreach order 基本 0->60
-      while(idx < this.flpMeasureSetting.Controls.Count)
-      {
-        this.flpMeasureSetting.Controls[idx].Visible = false;
-        idx++;
+      //未使用のCtlをunvisibleにする
+      for (int i = idx; i < this.unitRows.Count; i++)
+      {
+        this.unitRows[i].Visible = false;
       }
     }
     /// <summary>
@@ -206,12 +237,11 @@
     /// </summary>
     private void updateFormdata()
     {
-      foreach (var ctl in this.flpMeasureSetting.Controls)
-      {
-        var mucCtl = ctl as uctMeasureUnitSetting;
-        if (mucCtl != null && mucCtl.Visible)
+      foreach (var ctl in this.unitRows)
+      {
+        if (ctl.Visible)
         {
-          mucCtl.UpdateFormdata(null);
+          ctl.UpdateFormdata(null);
         }
       }
     }
